Let callers of ZonalStatisticsAsTable supply and read tool parameters by name as well as by position. Code that works generically with the parameter array must know that ignore_nodata and statistics_type sit in the reverse order from ZonalStatistics. Getting this wrong raises no error: the two values swap, or a non-string value reads back as null. We want to fill the tool from a set of named values in any order, set or read a single parameter by name, and list the accepted names. Unknown names and non-string values for the two string parameters should fail clearly. Existing positional use must keep working.

The class keeps its parameter values in one object array, and each property reads and writes a fixed slot. ParameterInfo hands that same array out, so a caller that works generically can write to the slots directly. What such a caller does not get is any link between a slot number and a parameter name. The only place that link is spelled out is a comment, which says that ignore_nodata is slot 4 and statistics_type is slot 5, the reverse of ZonalStatistics.

That comment describes a trap more than it prevents one. Suppose shared code has been written against the other tool's order and puts "MEAN" in slot 4 and "DATA" in slot 5. Here that makes ignore_nodata return "MEAN" and statistics_type return "DATA". Nothing in these lines objects, because both values are strings and both getters are satisfied. The mistake would probably only surface when the tool runs, or in a table that holds something other than what was asked for.

There is a second quiet failure beside it. The two string properties read their slots with an `as string` cast. If someone writes the boolean true into slot 4 through ParameterInfo, the array really holds true, but ignore_nodata returns null, which looks exactly like a parameter that was never set. Anyone checking the property to see what was configured is misled.

What I want is for the class itself to own the mapping from name to slot, so that generic code can say statistics_type and never mention 5. I add a private table of the six names in slot order, a SetParameter and GetParameter pair that go through it, and a constructor that takes a dictionary of names and values. The names are the property names exactly as they stand, so there is no second vocabulary to learn.

The tempting alternative is to swap the two slots so that this class agrees with ZonalStatistics. I rule that out. The array is presumably passed positionally to the geoprocessor, so the order is part of the contract with the tool, and any caller that already indexes correctly would be broken by the swap. Public slot constants would be another route, but they still leave the caller indexing an untyped array, and they do nothing about the boolean case. An indexer taking a string would read nicely, yet it is a property with an argument, and code that walks the public properties by reflection can trip over one. Two plain methods avoid that question.

Lookup is an exact, case-sensitive match using Array.IndexOf over the table. With six entries a dictionary would be no improvement, and the array also gives me the order for free. I considered ignoring case, but then a dictionary holding both statistics_type and Statistics_Type would address one slot twice, and the winner would depend on enumeration order. With an exact match the second spelling is simply an unknown name. A null name is not found either, so it takes the same path and ends in an ArgumentException.

For an unknown name I throw and list the accepted names in the message. Returning null from GetParameter, or ignoring the write in SetParameter, would recreate the silence I am trying to remove. A misspelling such as statistic_type should stop at the line that contains it. ParameterNames exposes the same list for callers who want to build a form or check their input first, and it returns a clone, because handing out the static array would let one caller corrupt the mapping for every instance.

SetParameter also checks the type for the two string slots, and it does so before storing anything. Under the present lines, writing true to slot 4 succeeds and the property reads null. Under the new lines, SetParameter("ignore_nodata", true) throws with a message that begins "Parameter ignore_nodata takes a string, not System.Boolean.", and the slot keeps whatever it held before. A null value is accepted for every parameter, since null is how an unset value is represented and a caller needs a way to clear one. The other four properties are of type object or are meant to take datasets and fields of various kinds, so I place no restriction on them.

Taking the swapped example again, a caller who builds a dictionary with statistics_type set to "MEAN" and ignore_nodata set to "DATA", in either order, ends up with "DATA" in slot 4 and "MEAN" in slot 5, and both properties read back what was meant. I should be honest about the limit: if the caller pairs the wrong keyword with the right name, it is still stored. Checking keywords would mean fixing the tool's vocabulary in this class, and that list probably varies with the installed version, so I leave it to the tool.

The dictionary constructor chains to the parameterless one, so whatever that sets up holds here too, and then sends each pair through SetParameter. That keeps one set of rules for both routes. Parameters that are absent from the dictionary are left alone, and I do not insist on the first four being present, because a caller may well fill the rest through the properties afterwards. If an entry is rejected, the exception leaves the constructor, so no half-filled object reaches the caller. A null dictionary gets an ArgumentNullException, not a bare null reference from the loop.

GetParameter returns the raw slot and not the property's view of it. The difference matters only when somebody has written a non-string through ParameterInfo: the property still answers null, while GetParameter shows the value that is really there. I think that is the more useful answer from a generic accessor, and I state it in its comment so that the two results do not look like an accident. ParameterInfo itself still returns the live array, so direct writes behave as they do today.

The two string slots are now needed in two places, by the properties and by the type check, so I give them private constants and use those in both. That way the check cannot drift from the properties it protects. The name table is still a separate statement of the order, and the compiler does not tie it to the slots. The comment on the table says so, and a test has to hold the two together.

That test should set each of the six properties to a distinct string and confirm that GetParameter returns it under the same name, then do the reverse through SetParameter. Beyond that, I would pin the dictionary constructor with its entries in a scrambled order, an omitted parameter reading as null, the exceptions for an unknown name and for a boolean in either string slot, the old value surviving a rejected write, and a changed copy of ParameterNames having no effect on later lookups. A last case should write through ParameterInfo by index and confirm that the properties still follow, since that is the behaviour existing callers probably depend on.

@@ -6,6 +6,7 @@
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Xml;
     using ESRI.ArcGIS.Geoprocessor;
@@ -39,10 +40,45 @@
         }
 
         /// <summary>
+        /// Fills the slots from parameter names, in any order. A parameter that is left out is not
+        /// touched. Each entry follows the rules of SetParameter, so an unknown name or a value of
+        /// the wrong type throws.
+        /// </summary>
+        public ZonalStatisticsAsTable(IDictionary<string, object> parameters)
+            : this()
+        {
+            if (parameters == null)
+                throw new System.ArgumentNullException("parameters");
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+                SetParameter(parameter.Key, parameter.Value);
+        }
+
+        /// <summary>
         /// ignore_nodata is slot 4 and statistics_type is slot 5, the reverse of ZonalStatistics,
         /// so code that fills ParameterInfo by index must use this class's own order.
+        /// SetParameter and GetParameter take a name instead, and their callers need not know it.
         /// </summary>
         private object[] m_gpParameters;
+
+        // The two slots whose properties are strings.
+        private const int IgnoreNodataSlot = 4;
+        private const int StatisticsTypeSlot = 5;
+
+        /// <summary>
+        /// Parameter names in slot order. Each name must stand at the index that the property of
+        /// the same name uses; the compiler does not check this.
+        /// </summary>
+        private static readonly string[] m_parameterNames = new string[]
+        {
+            "in_zone_data",
+            "zone_field",
+            "in_value_raster",
+            "out_table",
+            "ignore_nodata",
+            "statistics_type"
+        };
+
         public object in_zone_data
         {
             get { return m_gpParameters[0]; }
@@ -69,15 +105,16 @@
 
         public string ignore_nodata
         {
-            // Read with 'as', so a value that is not a string returns null.
-            get { return m_gpParameters[4] as string; }
-            set { m_gpParameters[4] = value; }
+            // Read with 'as', so a value that is not a string returns null. Only a direct write
+            // through ParameterInfo can store one; SetParameter rejects it.
+            get { return m_gpParameters[IgnoreNodataSlot] as string; }
+            set { m_gpParameters[IgnoreNodataSlot] = value; }
         }
 
         public string statistics_type
         {
-            get { return m_gpParameters[5] as string; }
-            set { m_gpParameters[5] = value; }
+            get { return m_gpParameters[StatisticsTypeSlot] as string; }
+            set { m_gpParameters[StatisticsTypeSlot] = value; }
         }
 
         private string m_ToolboxDirectory;
@@ -106,6 +143,51 @@
         {
             // Returns the array itself, so writes through it change the properties.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// The accepted parameter names in slot order, as a copy that the caller may change.
+        /// </summary>
+        public string[] ParameterNames
+        {
+            get { return (string[])m_parameterNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the raw slot value for a parameter name, or null when it is unset. Unlike the
+        /// string properties, it also shows a non-string that was written through ParameterInfo.
+        /// </summary>
+        public object GetParameter(string name)
+        {
+            return m_gpParameters[FindSlot(name)];
+        }
+
+        /// <summary>
+        /// Stores a value under a parameter name; null clears it. ignore_nodata and statistics_type
+        /// take only strings. A rejected value leaves the slot as it was.
+        /// </summary>
+        public void SetParameter(string name, object value)
+        {
+            int slot = FindSlot(name);
+            bool isStringSlot = slot == IgnoreNodataSlot || slot == StatisticsTypeSlot;
+
+            if (isStringSlot && value != null && !(value is string))
+                throw new System.ArgumentException("Parameter " + name + " takes a string, not " + value.GetType().FullName + ".", "value");
+
+            m_gpParameters[slot] = value;
+        }
+
+        /// <summary>
+        /// Returns the slot of a parameter name. The match is exact, including case.
+        /// </summary>
+        private static int FindSlot(string name)
+        {
+            int slot = System.Array.IndexOf(m_parameterNames, name);
+
+            if (slot < 0)
+                throw new System.ArgumentException("Unknown parameter '" + name + "'. Expected one of: " + string.Join(", ", m_parameterNames) + ".", "name");
+
+            return slot;
         }
 
         /// <summary>
